The intro only ever moves on when the player taps. If nobody touches the screen, for example on a kiosk or demo unit or when a player just sets the device down, the game sits on the first intro page forever. The class already has a TIMER_MAX of 4 seconds that nothing uses. The caller should be able to ask for an intro that turns its own pages after a page has been fully shown for that long, with taps still advancing sooner. Existing code that creates the intro with only a pack id must behave exactly as it does today.

The intro is a small state machine driven from Update. States 0, 4 and 8 are the waiting states, one for each page. Each of them only sets allowTouch to true and then does nothing else. The only thing that moves the machine out of a waiting state is the touch block at the top of Update. When a fresh touch arrives while allowTouch is true, that block clears allowTouch, latches touch and increments state. After that come the reset frame (1, 5, 9), the fade-out (2, 6, 10) and the fade-in (3, 7), and the page ends in the next waiting state. If no tap ever arrives, nothing leaves a waiting state. The constant TIMER_MAX = 4f is declared but never read.

The timer already has the values an auto-advance needs. It is advanced by dt every frame before the switch. The fade-in states set it to 0 at the moment they move into states 4 and 8. In state 0 it has been counting since the screen was created. So in every waiting state, timer is the time the current page has been fully on screen. A check of timer against TIMER_MAX in those three states is enough to know when to turn the page.

There is one constructor today, IntroScreen(int packId), and the world-select code in MainGame creates the intro through it. The feature has to be opt-in, because that call must keep its tap-only behaviour. I turn the existing constructor into a chaining one that passes false, and put the real body in a new IntroScreen(int packId, bool autoAdvance). That overload stores the flag in a private field. The old signature stays, and so does the public KEY_PLAYED_INTRO that MainGame reads. A settable public property would also work, but it could be flipped in the middle of the intro. A constructor argument states the choice once, where the scene is built.

The three waiting states do the same thing, so the check goes into one private helper, WaitForPage, and states 0, 4 and 8 call it. It sets allowTouch to true as they do now. When autoAdvance is on and timer >= TIMER_MAX, it clears allowTouch and increments state, the same two steps the touch block takes on a tap. I keep the >= comparison. With dt of a sixtieth of a second, float accumulation rarely lands on exactly 4.0, and the state moves on the first frame at or past the limit either way.

Clearing allowTouch in the helper is the subtle part. If it stayed true after an automatic advance, a tap on the very next frame would hit the touch block while state is 1 and push it to 2. The switch would then run case 2 without the timer reset from case 1. The timer would still hold at least TIMER_MAX, so fade would be (1 - 4) / 1 = -3 or lower, and the page would vanish in one frame with no fade. With allowTouch cleared, that tap is ignored, just as a second tap during a fade is ignored today. The touch latch needs no change. A finger held down during an automatic advance keeps touch true until the next waiting state sets allowTouch again and the finger lifts. That is the same rule that already stops a held finger from advancing twice.

There is no race with a tap in the same frame. The touch block runs before the switch, so a tap in a waiting state has already moved state to 1, 5 or 9 by the time the switch runs. The helper then never executes in that frame. At most one advance happens per frame.

Take page two with autoAdvance false. The fade-in ends, timer goes to 0 and state to 4. Every later frame, timer grows past 4, 10, 60 seconds, and state stays 4 until a tap. With autoAdvance true, the first frame on which timer reaches 4.0 or more moves state to 5. The next frame resets timer to 0 and moves to 6, and the fade-out then runs its usual TIMER_FADE of 1 second. After the third page, state 9 and the fade in state 10 lead to state 11, which writes the played flag, saves, switches music and calls MainGame.setState as it does now. An unattended intro therefore finishes without input, about 4 seconds per page plus the fades, instead of hanging.

Page one is a small edge case. Its timer starts when the scene is constructed, and the first dt may be large if loading stalls. The first page could then get slightly less than the full TIMER_MAX on screen. I accept this. It only affects the opt-in mode, and the fade states already rely on the same timer in the same way.

Some comments have to change with the behaviour. The class summary says each tap turns the page, so it now also describes the optional timed advance. The comment above the touch handling says allowTouch is set again only in states 0, 4 and 8. That is still true, since only the helper called from those states sets it. I extend that comment to say the helper can also advance the state itself. The "Wait for input" comment in state 8 stays, because with autoAdvance off that is still exactly what the state does.

A test should check four things. With the one-argument constructor and no touches, state stays at 0 however long Update runs. With autoAdvance true and no touches, state reaches 1 on the first frame where timer is at or above 4 and not before. A touch on the frame after an automatic advance does not skip the reset state. A full run with no input ends in state 11 with the played attribute set.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Three-page intro. Each tap fades the current page out and the next one in. After the third
     /// page fades out, the intro is marked played and the game moves to world select.
+    /// When created with auto-advance, a page left untouched for TIMER_MAX seconds also moves on
+    /// by itself, so the intro finishes without any input.
     /// </summary>
     class IntroScreen: RalveBex.Framework.UI.GameState{
         private const float INTRO_LENGTH = 13 * 60; 
@@ -26,9 +28,20 @@
 
         private PenguinPanic.Sprite tapButton;
 
-        public IntroScreen(int packId) {
+        /// <summary>
+        /// Creates the intro with tap-only advancing.
+        /// </summary>
+        public IntroScreen(int packId) : this(packId, false) {
+        }
+
+        /// <summary>
+        /// Creates the intro. With autoAdvance set, each page moves on by itself after it has
+        /// been fully shown for TIMER_MAX seconds; a tap still advances it sooner.
+        /// </summary>
+        public IntroScreen(int packId, bool autoAdvance) {
             Common.TransformForDevice(this);
             this.packId = packId;
+            this.autoAdvance = autoAdvance;
             intro1 = new PenguinPanic.Sprite("Intro1");
             intro1.X = PenguinPanic.AppMain.Width / 2;
             intro1.Y = PenguinPanic.AppMain.Height / 2;
@@ -63,13 +76,27 @@
         private float timer = 0;
         private bool touch = false;
         private bool allowTouch = true;
+        private bool autoAdvance = false;
+
+        // Shared by the waiting states 0, 4 and 8. Touch is allowed again, and with autoAdvance
+        // on, a page that has been fully shown for TIMER_MAX seconds advances as if tapped.
+        // allowTouch is cleared on that advance too, so a tap on the next frame cannot skip the
+        // timer reset and cut the fade-out short.
+        private void WaitForPage() {
+            allowTouch = true;
+            if (autoAdvance && timer >= TIMER_MAX) {
+                allowTouch = false;
+                state++;
+            }
+        }
 
         public override void Update(float dt) {
 
             // Only a fresh touch advances the state. touch stays latched until the finger lifts,
             // and allowTouch is cleared on each advance and set again only in the waiting states
             // 0, 4 and 8. So taps during a fade are ignored, and a finger held across a fade
-            // cannot advance twice.
+            // cannot advance twice. With autoAdvance on, the waiting states may also advance
+            // the state themselves once TIMER_MAX has passed.
             if (Touch.GetData(0).Count > 0) {
                 if (allowTouch && !touch) {
                     allowTouch = false;
@@ -86,7 +113,7 @@
 
             switch (state) {
                 case 0:
-                    allowTouch = true;
+                    WaitForPage();
                     break;
                 // The timer is reset one frame before each fade-out so the fade runs from the tap,
                 // not from when the page appeared.
@@ -132,8 +159,7 @@
                     }
                     break;
                 case 4:
-                    allowTouch = true;
-
+                    WaitForPage();
                     break;
                 case 5:
                     timer = 0;
@@ -171,10 +197,10 @@
                     }
                     break;
                 case 8:
-                    allowTouch = true;
                     //
                     //  Wait for input
                     //
+                    WaitForPage();
                     break;
                 case 9:
                     timer = 0;
